After a primary/secondary school split, the check on part rows against the whole-school row only ever reports the first column whose parts do not add up. Someone fixing a report has to correct that column, run the check again, and repeat this for every remaining mismatch. We need a way to get every mismatching "table.column" from a single check, each listed once, in the same order the current check finds them. The existing single-result check must keep returning exactly what it returns today, because current callers rely on it.

Today GetErrorColumnName stops at the first failure. It only runs while DataState.ZXXCFMode is above zero and the school's XXLBDM has an entry in JTableZXXCFHelper.xxlbdmcf. It merges same-named tables through AchieveDataSet and then walks the tables in DataSet order. For each table it looks at every whole-school row, meaning a row whose zxxcfxxlb equals XXLBDM. For each whole row it walks the data cells of the mapping whose Sign matches the table. As soon as the summed part rows differ from the whole row by more than 0.01, it returns table.TableName + "." + item.DataColumnName. Any other wrong columns in that table or in later tables stay unknown until the first one is fixed.

That is the gap. The function computes everything needed to report all mismatches, then throws it away with an early return. A user checking a large split report gets one name per round.

I want two public entry points built on one walk. GetErrorColumnName keeps its signature, name and result: the first mismatch as "table.column", or string.Empty when nothing is wrong or the check does not apply. A new GetErrorColumnNames returns a List<string> of every mismatch. Both call a private CollectErrorColumnNames(int limit) that holds the current loop body. It appends to a result list and returns early once the list reaches limit. The single-result method passes 1 and takes element 0 when the list is not empty. The new method passes int.MaxValue.

The loop already suggests other shapes. I could copy the loop into a second method, but then the two would drift apart as the tolerance or the part-row rules change. I could also add a bool "stop at first" parameter to the existing public method, but that changes a public signature other code may call. A private worker with a limit keeps one copy of the traversal, and the limit of 1 gives exactly the old early exit. The walk also does no extra work for the old caller: it stops at the same point the old return did.

Order matters because GetErrorColumnName must give the same answer as before. The worker appends in the order the old code would have reached each return: tables in DataSet order, then whole rows in table order, then mapping items in mapping order. With limit 1 the first appended name is the one the old code returned, and the worker stops right there. The guard cases keep their meaning too. A null DataState, ZXXCFMode of zero or less, a null setting, or an XXLBDM missing from xxlbdmcf now give an empty list. The wrapper turns that empty list into string.Empty.

One thing changes in kind once more than one result is collected: duplicates. A table can hold several whole-school rows, one for each gjcf and reserved pair. Each is compared only with part rows that share its gjcf and reserved. So the same column can fail for two whole rows, and a plain append would list "T.c1" twice. The output format has nowhere to show which reserved or gjcf value failed, and I do not want to change the "table.column" text callers may already show or parse. So I add a name only when the list does not already contain it. With limit 1 this never matters, because the worker returns after the first add. The limit is counted in distinct names, so "stop once limit names are known" means what it says.

A worked example helps me check this. Take a merged table "T" with two whole rows, reserved 0 and reserved 1, both with the school's XXLBDM and matching part rows. Column c1 fails for both whole rows; c2 fails only for the reserved 1 row. The mapping lists c1 before c2. Today GetErrorColumnName returns "T.c1" after the first whole row's c1 comparison. Afterwards GetErrorColumnName still returns "T.c1". GetErrorColumnNames walks the reserved 0 row and adds "T.c1", then sees c2 pass. It walks the reserved 1 row, finds "T.c1" already present, and adds "T.c2". The result is ["T.c1", "T.c2"].

A second case: part rows 2.5 and 3.5 against a whole of 6.004 in every column. Every difference is within 0.01, so the worker adds nothing and walks to the end. Both methods report nothing: string.Empty from one, an empty list from the other. The 0.01 tolerance and the "> 0.01" comparison are untouched, so the boundary stays the same.

Comments need mending where my change makes them false. The guard comment says the check "returns empty"; it now yields an empty list. The tolerance comment ends with "Only the first mismatch is returned". That is no longer true of the worker, so it should say each mismatch is recorded once as "table.column". The summary of GetErrorColumnName should say it gives the first such column. The new public method and the worker get their own summaries in the file's Chinese style.

Nothing outside this method region changes. The properties, AchieveDataSet, Spliter and AchieveItems stay as they are. The static brushes and the constructor the view code uses stay too, as do SelectedJTable and CommandStringArg. List<string> needs only System.Collections.Generic, which the file already imports, so no new using is required. Whoever validates before saving probably calls GetErrorColumnName today and keeps working unchanged. A dialog that wants the full picture can switch to the list version when it is ready.

A test should pin down five things. First, GetErrorColumnName still returns the first mismatch in table, whole-row and mapping order when several exist. Second, GetErrorColumnNames returns every distinct mismatch in that same order. Third, a column failing under two reserved values appears once. Fourth, values within 0.01 produce no entry. Fifth, the guard cases give string.Empty and an empty list: ZXXCFMode of 0, and an XXLBDM with no xxlbdmcf entry. It is also worth checking that a whole row with no part rows is still skipped, not reported. That path is untouched, but the list version makes such a slip easier to see.

@@ -298,18 +298,36 @@
         }
 
         /// <summary>
-        /// 中小学拆分后，各学段行之和与全校行不相等的列(表名.列名)；都相等时为空
+        /// 中小学拆分后，各学段行之和与全校行不相等的第一个列(表名.列名)；都相等时为空
         /// </summary>
         public string GetErrorColumnName()
         {
+            List<string> names = CollectErrorColumnNames(1);
+            return names.Count > 0 ? names[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 中小学拆分后，各学段行之和与全校行不相等的全部列(表名.列名)；都相等时为空列表
+        /// </summary>
+        public List<string> GetErrorColumnNames()
+        {
+            return CollectErrorColumnNames(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 按表、全校行、映射项的顺序收集不相等的列，同一列只记一次，收满 limit 个即停止
+        /// </summary>
+        private List<string> CollectErrorColumnNames(int limit)
+        {
+            List<string> result = new List<string>();
             // This check applies only while ZXXCFMode > 0, which is the same test
             // DataStateVisibilityConverter uses. It also needs the school's XXLBDM to have an
-            // entry in JTableZXXCFHelper.xxlbdmcf. Otherwise it returns empty.
+            // entry in JTableZXXCFHelper.xxlbdmcf. Otherwise the list is empty.
             int[] parts;
             JTableSetting setting = JTableContext.Instance.Setting;
             if (DataState == null || DataState.ZXXCFMode <= 0 || setting == null || !JTableZXXCFHelper.xxlbdmcf.TryGetValue(setting.XXLBDM, out parts))
             {
-                return string.Empty;
+                return result;
             }
             List<ModelJTableMapping> mappings = JTableContext.Instance.GetAllMapping();
             // Same-named tables are merged first. A whole-school row and its part rows are then
@@ -362,16 +380,25 @@
                             sum += row.Get<double>(item.DataColumnName);
                         }
                         // The tolerance is 0.01. For example, parts 2.5 + 3.5 = 6.0 against a
-                        // whole of 6.004 passes, but against 6.02 it fails. Only the first
-                        // mismatch is returned, as "table.column".
+                        // whole of 6.004 passes, but against 6.02 it fails. Each mismatch is
+                        // recorded once as "table.column", even when several whole rows (other
+                        // gjcf or reserved values) fail on the same column.
                         if (Math.Abs(sum - whole.Get<double>(item.DataColumnName)) > 0.01)
                         {
-                            return table.TableName + "." + item.DataColumnName;
+                            string name = table.TableName + "." + item.DataColumnName;
+                            if (!result.Contains(name))
+                            {
+                                result.Add(name);
+                                if (result.Count >= limit)
+                                {
+                                    return result;
+                                }
+                            }
                         }
                     }
                 }
             }
-            return string.Empty;
+            return result;
         }
 
         #endregion
